A rejected verification suggestion can report that its email address has an invalid format, yet Validate on that same object returns false precisely because the address is malformed. A correct rejection record therefore looks broken. Validate should accept such an address when the record itself flags it as invalid, while still requiring it to be present and at most 255 characters. Addresses flagged as valid must be checked as strictly as today.

Validate sends every EmailAddress through EmailAddress_Validator, which requires a value, caps it at 255 characters and matches it against the address pattern. The comment on that validator says this happens whatever EmailAddressValid says. For a rejected suggestion that is backwards: a false flag exists to say that the format is wrong, so the pattern is bound to fail on the records the flag describes. The check on EmailAddressValid itself does not help, since it passes for both true and false, and it is never reached once the address has failed.

Take a record whose other fields are fine, with EmailAddress set to "anna@" and EmailAddressValid false. The pattern wants at least two dot-separated labels after the at sign, so the present code returns false for the whole object, although the record is consistent. With the new check the address only has to be present and within 255 characters, so it passes and the remaining validators decide the result. The same "anna@" with EmailAddressValid true still goes to the pattern and still fails, which is right, because there the record contradicts itself.

I could simply drop the pattern from EmailAddress_Validator, but that would also let through malformed addresses that claim to be valid. It would change a public static member as well, one that other code may call directly and whose comment ties it to the rules of the accepted model. Skipping the address check altogether when the flag is false would lose the null and length checks. So I keep that validator as it is, add a second one without a pattern, and let a small private method choose between them by the flag. The second one takes the same arguments as PhoneNumber_Validator, which is already required with a 255 limit and no pattern, so the two contact fields treat a malformed value alike.

Some edge cases follow from this. A well-formed address with a false flag passes the address step today and still does; I don't want Validate to second-guess whoever set the flag. An empty address with a false flag probably fails today, as the pattern needs characters on both sides of the at sign, and should now pass, because no minimum length is set. Null still fails in both branches. Since a bool defaults to false, an object whose flag was never set now gets the looser check; callers who build these objects by hand may notice that. ValidateResourceType exposes a collection of these objects as Rejected, and its type and members stay compatible.

Tests should pin down "anna@" with the flag false passing and with the flag true failing, a null address failing under both values, and a malformed address of 256 characters failing even when flagged invalid. One more case should keep a malformed, flagged address but leave out the access code, to show that accepting the address does not mask a failure elsewhere.

@@ -60,8 +60,13 @@
         public static ValidatorString AccessCode_Validator  = new ValidatorString(255, 1, default, true);
         public static ValidatorString AccessCodeHint_Validator  = new ValidatorString(255, 1, default, false);
         /// <summary>
+        /// Rules for an address reported as malformed (EmailAddressValid is false): it is required
+        /// and limited to 255 characters, but no pattern applies.
+        /// </summary>
+        public static ValidatorString MalformedEmailAddress_Validator = new ValidatorString(255, default, default, true);
+        /// <summary>
         /// Same rules as in VerificationSuggestionValidationAccepted: the address must match the
-        /// pattern and stay within 255 characters, whatever EmailAddressValid says.
+        /// pattern and stay within 255 characters. Validate uses it only if EmailAddressValid is true.
         /// </summary>
         public static ValidatorString EmailAddress_Validator = new ValidatorString(255, default, @"^([\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+(\.[\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+)*)@([\p{L}0-9-]+\.)+[\p{L}0-9-]+$", true);
         /// <summary>
@@ -79,12 +84,24 @@
         /// </summary>
         public static ValidatorString PhoneNumber_Validator = new ValidatorString(255, default, default, true);
         public static ValidatorBase PhoneNumberValid_Validator = new ValidatorBase(true);
+        /// <summary>
+        /// Checks the address against the rules that fit EmailAddressValid, so that a suggestion
+        /// rejected for its malformed address is not itself treated as invalid data.
+        /// </summary>
+        private bool ValidateEmailAddress()
+        {
+            if (EmailAddressValid)
+            {
+                return EmailAddress_Validator.Validate(EmailAddress);
+            }
+            return MalformedEmailAddress_Validator.Validate(EmailAddress);
+        }
         public bool Validate()
         {
             bool validation = true;
             // Each step keeps a false result, and && skips later validators once one fails.
             validation = validation && AccessCode_Validator.Validate(AccessCode);
-            validation = validation && EmailAddress_Validator.Validate(EmailAddress);
+            validation = validation && ValidateEmailAddress();
             validation = validation && EmailAddressValid_Validator.Validate(EmailAddressValid);
             validation = validation && FullName_Validator.Validate(FullName);
             validation = validation && LineNumber_Validator.Validate(LineNumber);
